Callers that want a per-channel value from this module have to know which table layout the instance was built with, and how that layout numbers its channels. The register layout keys live input readings and output hand values from zero, while the BACnet layout keys them from one and has a single present value per input. A caller that uses a one-based channel number for the hand value reads the wrong output or gets no entry at all. Callers need one way to ask for "input n" or "output n", counted from one, that gives the right key under either layout.

The class fills `registers` in one of two ways. The serial, USB and TCP constructors call `createRegisters`. The `BacnetClient` constructor calls `createBacnetObjects`. `isBacnetModule` is true only on the second path, so it tells me which layout an instance holds. The two builders name their channel entries differently. `createRegisters` keys the live input readings from the loop index, which gives `UI0_VOLTAGE`, `UI0_TEMP` and `UI0_RESISTANCE` up to `UI3_*`. It keys the output hand value `AO0_HAND_VALUE` to `AO3_HAND_VALUE`, while its own neighbouring output entries run `AO1` to `AO4`. `createBacnetObjects` loops from 1, so it has `UI1` to `UI4` as the only live reading per input and `AO1_HAND_VALUE` to `AO4_HAND_VALUE`.

The doc comment on `createRegisters` already warns that lookups must use the same form. Nothing in the class helps a caller do that, though. Every caller has to repeat the off-by-one logic and test which builder ran.

The hand value shows how easy it is to get this wrong. Take a caller that shows output 1 and builds the key as `AO{n}_HAND_VALUE` with n = 1. On a BACnet instance that gives `AO1_HAND_VALUE`, which is analog value 22, and that is correct. On a Modbus instance the same string names register 125, which belongs to the second output. For n = 4 the key `AO4_HAND_VALUE` does not exist in the register layout at all, so the lookup most likely fails. Input readings have the same split. Asking for the temperature of input 2 means `UI1_TEMP` (register 95) in one layout and `UI2` (analog input instance 1) in the other.

I want two public resolvers that take a one-based channel number and return the key for the layout this instance actually holds. `getAnalogOutputHandValueKey(output)` returns `AO{output}_HAND_VALUE` when `isBacnetModule` is set, and `AO{output - 1}_HAND_VALUE` otherwise. `getUniversalInputReadingKey(input, reading)` takes a small nested enum, `UniversalInputReading`, with Voltage, Temperature and Resistance. The register layout keeps those three readings apart, so the caller must say which one it wants. On the BACnet path all three resolve to `UI{input}`, because that layout exposes a single present value whose unit is described by `UI{n}_UNITS`. I note this in the doc comment so nobody expects a voltage-specific object there.

I could rename the register-layout keys to one-based instead, which would make the builders agree. That route is closed. Other code, and probably saved configuration or control bindings, may already look up `AO0_HAND_VALUE` or `UI0_TEMP` by name, and the rule is to keep names that others rely on. I could also add duplicate one-based keys for the same `Reg` objects. That would probably make any code that walks `registers` read the same register twice. A resolver leaves both tables exactly as they are and only answers a question about them.

Channel numbers outside 1 to `noOfUI`, or 1 to `noOfAO`, throw `ArgumentOutOfRangeException` from a small private check. The message gives the allowed range. The alternative is to return a key such as `AO-1_HAND_VALUE` that silently matches nothing. The bounds are read from the fields at call time, so a subclass that changes the counts gets matching bounds. A subclass of this class already exists, and it inherits the resolvers unchanged. An enum value outside the three members also throws, rather than falling through to some default key. `System` is already imported, so the exception type needs no new using.

I leave the output value, power-up value, config and `UCI{n}`/`ACI{n}` alone. Those names already match across both layouts, so they need no resolver. `UCI{n}` does sit in `specialRegisters` in one layout and in `registers` in the other, but that is a question of which table to use, not of the key name. I do not mix it into this change.

The existing comments should point readers to the new methods. The doc on `createRegisters` that says lookups must use the same form now names the resolvers. The comment on the register-layout output loop already calls out the `AO0`..`AO3` hand-value keys, and it gets a pointer as well. So does the comment on the BACnet output loop that describes the hand-value mapping. None of those comments becomes false. They only gain a reference.

A test should build one instance per layout and check concrete pairs. Hand value for output 1 should give `AO0_HAND_VALUE` on the Modbus path and `AO1_HAND_VALUE` on the BACnet path. For output 4 it should give `AO3_HAND_VALUE` and `AO4_HAND_VALUE`. Temperature of input 2 should give `UI1_TEMP` on one path and `UI2` on the other. Resistance of input 4 should give `UI3_RESISTANCE` on the Modbus path. Each returned key should exist in `registers`. Channels 0 and 5 should throw for both resolvers.

@@ -42,6 +42,17 @@
         /// </summary>
         protected uint bacnetId = 0;
 
+        /// <summary>
+        /// Live reading of a universal input, for `getUniversalInputReadingKey`. The BACnet layout
+        /// has a single present value per input, so all three map to the same key there.
+        /// </summary>
+        public enum UniversalInputReading
+        {
+            Voltage,
+            Temperature,
+            Resistance
+        }
+
         internal string oldValue = string.Empty;
 
         public Module4U4A(byte addr, Modbus mb) : base(addr, mb)
@@ -113,10 +124,53 @@
         public static string getStaticString() { return "4U4A-H"; }
 
         /// <summary>
+        /// Returns the `registers` key of a live reading of input `input`, counted from 1 up to
+        /// `noOfUI`, in whichever layout this instance holds. The register layout keys readings
+        /// zero-based (`UI0_TEMP`..`UI3_TEMP`), while the BACnet layout has one present value per
+        /// input keyed one-based (`UI1`..`UI4`) whose unit is given by `UI{n}_UNITS`.
+        /// </summary>
+        public string getUniversalInputReadingKey(int input, UniversalInputReading reading)
+        {
+            checkChannelNumber(input, noOfUI, nameof(input));
+            if (isBacnetModule)
+                return $"UI{input}";
+
+            switch (reading)
+            {
+                case UniversalInputReading.Voltage:
+                    return $"UI{input - 1}_VOLTAGE";
+                case UniversalInputReading.Temperature:
+                    return $"UI{input - 1}_TEMP";
+                case UniversalInputReading.Resistance:
+                    return $"UI{input - 1}_RESISTANCE";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reading));
+            }
+        }
+
+        /// <summary>
+        /// Returns the `registers` key of the read-only hand value of output `output`, counted
+        /// from 1 up to `noOfAO`. The register layout keys it `AO0`..`AO3`, the BACnet layout
+        /// `AO1`..`AO4`.
+        /// </summary>
+        public string getAnalogOutputHandValueKey(int output)
+        {
+            checkChannelNumber(output, noOfAO, nameof(output));
+            return isBacnetModule ? $"AO{output}_HAND_VALUE" : $"AO{output - 1}_HAND_VALUE";
+        }
+
+        private static void checkChannelNumber(int channel, int count, string paramName)
+        {
+            if (channel < 1 || channel > count)
+                throw new ArgumentOutOfRangeException(paramName, channel, $"Expected a value from 1 to {count}.");
+        }
+
+        /// <summary>
         /// Each `Reg` here takes a block, a register number, a size, an access mode and sometimes a
         /// default value. Names built from `i` run zero-based (`UI0`..`UI3`, `AO0`..`AO3`), while
         /// names built from `i + 1` run one-based (`UI1`..`UI4`, `AO1`..`AO4`). Lookups must use
-        /// the same form.
+        /// the same form; `getUniversalInputReadingKey` and `getAnalogOutputHandValueKey` resolve
+        /// the live readings and hand values from a one-based channel number in either layout.
         /// </summary>
         protected void createRegisters()
         {
@@ -162,7 +216,8 @@
             {
                 // For i = 0..3: value is at 120..123, power-up value at 144..147, and config at
                 // 167..170 with default 0. Hand value (read-only) is at 124..127 but is keyed
-                // `AO0`..`AO3`, unlike the other three.
+                // `AO0`..`AO3`, unlike the other three; `getAnalogOutputHandValueKey` maps a
+                // one-based output number onto it.
                 registers.Add($"AO{i + 1}_VALUE", new Reg(block: (byte)RegisterBlock.ANALOG_OUTPUT, registerNumber: (ushort)(120 + i), registerSize: RegisterSize.u16, registerType: RegisterType.RW));
                 registers.Add($"AO{i + 1}_VALUE_ONPOWERUP", new Reg(block: (byte)RegisterBlock.ANALOG_OUTPUT, registerNumber: (ushort)(144 + i), registerSize: RegisterSize.u16, registerType: RegisterType.RW));
                 registers.Add($"AO{i + 1}_CFG", new Reg(block: (byte)RegisterBlock.ANALOG_OUTPUT, registerNumber: (ushort)(167 + i), registerSize: RegisterSize.u16, registerType: RegisterType.RW, defaultValue: (uint)0));
@@ -268,7 +323,8 @@
 
             // For i = 1..4, analog output instances 0..3 carry value, COV increment and relinquish
             // default. Hand value maps to analog values 22..25 and config to multi-state values
-            // 17..20.
+            // 17..20. Hand values are keyed one-based here, zero-based in the register layout;
+            // `getAnalogOutputHandValueKey` picks the right one.
             for (int i = 1; i <= noOfAO; i++)
             {
                 registers.Add($"AO{i}_VALUE", new Reg(block: (byte)RegisterBlock.ANALOG_OUTPUT, bacnetAddr: new BacnetObjectId(BacnetObjectTypes.OBJECT_ANALOG_OUTPUT, (uint)i - 1), propertyId: BacnetPropertyIds.PROP_PRESENT_VALUE, registerType: RegisterType.RW, registerSize: RegisterSize.u16));
